The feature wrapper keeps two identical copies of its coordination logic. The started and stopped handlers have the same body. The filter that ignores this feature's own events is written out twice. The two protected methods that publish started and stopped build the payload the same way. A change to how features react to each other, or to what the event payload carries, has to be made in two places and can drift. I want one source for each of these pieces. Events, filtering, threading and what subclasses and the snackbar receive must stay exactly as they are.

Today the constructor subscribes to FeatureStarted and FeatureStopped with two separate handlers, FeatureStartedHandler and FeatureStoppedHandler. Each subscription repeats the inline filter `featureEvent => featureEvent.Feature != this`. Both handlers ignore their payload and do the same single thing: raise PropertyChanged for CanEnable. Dispose unsubscribes each handler from its own event. On the publishing side, RaiseStartedEvent and RaiseStoppedEvent differ only in which event type they fetch from the aggregator. Both build `new FeatureEvent(this, guid, background)`.

The cause is simply that started and stopped were written as mirror images. Nothing about either direction needs its own handler, filter or payload construction. The duplication is a trap. If the payload ever gains a field, or the filter ever has to treat some events differently, nothing forces both copies to change together. A subclass such as Smart calls RaiseStartedEvent and RaiseStoppedEvent directly. A mismatch between them would make a run's start and stop payloads disagree. The snackbar relies on them agreeing, since it pairs start and stop by Guid and reads Background from the payload.

I plan a single private handler, OtherFeatureStateChanged, that is subscribed to both events and unsubscribed from both in Dispose. I also plan a single private predicate method, IsFromOtherFeature, passed as the filter to both subscriptions. The two protected raise methods keep their names and signatures, because subclasses call them. Their bodies delegate to one private generic PublishFeatureEvent<TEvent> constrained to `PubSubEvent<FeatureEvent>, new()`. That matches the constraint GetEvent needs, and both FeatureStarted and FeatureStopped satisfy it. PubSubEvent already comes from Prism.Events, so no new import is needed.

I considered merging RaiseStartedEvent and RaiseStoppedEvent into one public method that takes a flag. That would break subclasses that call them by name, and a boolean argument reads worse at the call site than the two named methods. Keeping the named methods as thin wrappers costs little and keeps callers untouched. I also considered keeping two handler methods that both call a shared helper. That still leaves two subscriptions with two distinct delegates doing the same work, which is more than the code needs.

One subtlety is Prism's unsubscribe. It matches subscriptions by delegate target and method within one event. Using the same method group for both events is therefore fine: each event holds its own subscription, and each Unsubscribe call removes the one in its own event. With keepSubscriberReferenceAlive still false, Prism keeps a weak reference to the target exactly as before. That target is this instance, since the handler is an instance method group, just like the old handlers. The filter moves from a lambda capturing `this` to an instance method. Prism wraps a method-group predicate the same way, and the comparison is still a reference comparison between the payload's Feature and this instance.

Two examples. Feature A runs and gets Guid g, with background false. Today RaiseStartedEvent publishes FeatureEvent(A, g, false) on FeatureStarted. With the new lines, PublishFeatureEvent<FeatureStarted>(g) publishes the identical FeatureEvent(A, g, false), and the stop side publishes FeatureEvent(A, g, false) on FeatureStopped. A's own subscription rejects both, because IsFromOtherFeature returns false when Feature is A. Now suppose feature B publishes FeatureStopped. In A, the filter returns true and OtherFeatureStateChanged raises CanEnable on the UI thread. Previously FeatureStoppedHandler did exactly that.

The comment above the handlers says "Both handlers ignore the payload", which becomes false once there is a single handler, so I reword it. The constructor comment still reads correctly: the filter skips this instance's own events, handlers run on the UI thread, and passing false keeps a weak reference. The comment on the protected raise methods also stays accurate, since they still publish the same events and include the background flag.

A test should pin down that a started or stopped event from another feature still raises PropertyChanged for CanEnable on a subscriber. It should also check that a feature's own events do not trigger its handler. After Dispose, publishing either event from another feature should raise nothing, which proves both unsubscriptions still take effect with the shared handler. Another useful check is that RaiseStartedEvent and RaiseStoppedEvent on a feature built with background true both carry Background true and the same Guid.

@@ -114,8 +114,8 @@
             // The filter skips events this instance published itself, and handlers run on the UI
             // thread. Passing false makes Prism keep only a weak reference to the handler; Dispose
             // still unsubscribes explicitly.
-            eventAggregator.GetEvent<FeatureStarted>().Subscribe(FeatureStartedHandler, ThreadOption.UIThread, false, featureEvent => featureEvent.Feature != this);
-            eventAggregator.GetEvent<FeatureStopped>().Subscribe(FeatureStoppedHandler, ThreadOption.UIThread, false, featureEvent => featureEvent.Feature != this);
+            eventAggregator.GetEvent<FeatureStarted>().Subscribe(OtherFeatureStateChanged, ThreadOption.UIThread, false, IsFromOtherFeature);
+            eventAggregator.GetEvent<FeatureStopped>().Subscribe(OtherFeatureStateChanged, ThreadOption.UIThread, false, IsFromOtherFeature);
         }
 
         public virtual async Task Run()
@@ -175,8 +175,8 @@
                 if (disposing)
                 {
                     ((IDisposable)LegacyFeature).Dispose();
-                    eventAggregator.GetEvent<FeatureStarted>().Unsubscribe(FeatureStartedHandler);
-                    eventAggregator.GetEvent<FeatureStopped>().Unsubscribe(FeatureStoppedHandler);
+                    eventAggregator.GetEvent<FeatureStarted>().Unsubscribe(OtherFeatureStateChanged);
+                    eventAggregator.GetEvent<FeatureStopped>().Unsubscribe(OtherFeatureStateChanged);
                 }
                 disposedValue = true;
             }
@@ -189,17 +189,21 @@
         }
         #endregion
         /// <summary>
-        /// Both handlers ignore the payload; they only tell bindings to re-read CanEnable after
-        /// another feature changed state.
-        /// </summary>
-        private void FeatureStartedHandler(FeatureEvent featureEvent)
+        /// Handles both FeatureStarted and FeatureStopped from other features. The payload is
+        /// ignored; it only tells bindings to re-read CanEnable after another feature changed state.
+        /// </summary>
+        private void OtherFeatureStateChanged(FeatureEvent featureEvent)
         {
             RaisePropertyChanged(nameof(CanEnable));
         }
 
-        private void FeatureStoppedHandler(FeatureEvent featureEvent)
-        {
-            RaisePropertyChanged(nameof(CanEnable));
+        /// <summary>
+        /// Subscription filter shared by both events: only events published by another feature
+        /// instance pass.
+        /// </summary>
+        private bool IsFromOtherFeature(FeatureEvent featureEvent)
+        {
+            return featureEvent.Feature != this;
         }
 
         /// <summary>
@@ -208,12 +212,21 @@
         /// </summary>
         protected void RaiseStartedEvent(Guid guid)
         {
-            eventAggregator.GetEvent<FeatureStarted>().Publish(new FeatureEvent(this, guid, background));
+            PublishFeatureEvent<FeatureStarted>(guid);
         }
 
         protected void RaiseStoppedEvent(Guid guid)
         {
-            eventAggregator.GetEvent<FeatureStopped>().Publish(new FeatureEvent(this, guid, background));
+            PublishFeatureEvent<FeatureStopped>(guid);
+        }
+
+        /// <summary>
+        /// Builds the payload for either event in one place so a run's start and stop always
+        /// carry the same feature, Guid and background flag.
+        /// </summary>
+        private void PublishFeatureEvent<TEvent>(Guid guid) where TEvent : PubSubEvent<FeatureEvent>, new()
+        {
+            eventAggregator.GetEvent<TEvent>().Publish(new FeatureEvent(this, guid, background));
         }
 
         protected void Log(string message)
